Every text drawn by the animation engine gets the same half see-through black shadow six pixels down and right, and the same dark blue outline at 1.2 times the letter size. There is no way to turn either off, or to give one piece of text a different shadow or outline colour, offset or outline size. Menus that want plain lettering, or a different colour scheme, cannot get it. Each text should be able to carry its own shadow and outline look, or drop either one. Text that sets nothing must look exactly as it does now.

Render loops over every TextAnimation and draws each letter three times. The shadow call adds a fixed new Vector2(6, 6) to the letter's position and uses new Color(0, 0, 0, 128). The outline call adds new Vector2(1, 1), uses Color.DarkBlue, and multiplies the unit's Scale by 1.2f. Only the third call, the letter itself, reads the unit's Colour; all three calls read the unit's _Rot, center and Scale. So the shadow and outline are not set per text at all. They are constants inside the engine, and every screen that uses it gets the same look whether it wants it or not.

The natural home for these settings is TextAnimation. It already holds what belongs to one piece of text, namely _Pos, Font and the per-letter units, and Render already reaches each text through ani. I add public fields beside _Text_Animation: ShowShadow, ShadowOffset, ShadowColour, ShowOutline, OutlineOffset, OutlineColour and OutlineScale. I give them field initializers equal to today's constants (true, (6,6), (0,0,0,128), true, (1,1), DarkBlue, 1.2f). The constructor then needs no change, and a text built through the existing three-argument constructor, as every current caller does, draws exactly as before.

I considered putting the settings on AnimationEngine as one engine-wide style. That is smaller, but it does not let two texts on the same screen differ. Some screens also probably clear and rebuild their text often through ClearAllAni. A per-letter setting on TextAnimationUnit is another option, but it would make every struct larger for something nobody asks to vary letter by letter. It would also push callers into the copy-versus-index trap the struct's comment already warns about. Per text is the level the draw calls are really grouped at.

The settings are plain fields, not constructor arguments. That keeps the constructor signature unchanged, which the modifier classes and tests rely on, and it matches how _Pos and _Text are already exposed. A caller writes text.ShowShadow = false after building it, the same way the existing code reaches _Pos directly.

In Render, the shadow and outline calls each sit inside an if on their Show flag. The fixed vectors and colours are replaced by the text's fields, and the outline scale becomes Scale * ani.OutlineScale. The letter call is left alone, so modifiers that change Colour, _Rot or Scale behave as before. The shadow still ignores the unit's Colour, so a colour modifier fading a letter to red leaves its shadow at whatever ShadowColour says. The summary above Render says each letter is drawn three times and names the 1.2 scale, so I rewrite it to say "up to three times" and to say that the shadow and outline follow each text's settings.

Here is an example. Take a text at _Pos (200,100) whose first unit has _Pos_Off_Set (5,10), as in the constructor's comment. Today the shadow goes to (211,116) in (0,0,0,128) and the outline to (206,111) in DarkBlue at scale 1.2. With the new lines and no settings touched, both land in exactly the same places and colours. If ShadowOffset is set to (2,2), the shadow goes to (207,112). If ShowShadow is false, that letter gets only two draw calls, outline then letter.

There are some edge cases. OutlineScale of 1 with OutlineOffset of zero puts the outline exactly under the letter, so it is hidden, which is a valid if odd choice. Values below 1 are allowed too and just shrink the outline inside the letter. Because the outline is scaled about center, the centering stays even at any scale, as the comment already promises. Turning both flags off makes Render draw one call per letter. Order stays shadow, outline, letter, so whatever is drawn still layers the same way.

A test should build "Hi" through the existing constructor and check that the new fields hold the old constants: the flags are true, ShadowOffset is (6,6), ShadowColour is (0,0,0,128), OutlineOffset is (1,1), OutlineColour is DarkBlue and OutlineScale is 1.2. That pins down that current screens look unchanged. Checking the number of draw calls needs a real SpriteBatch, so that is better covered by making sure Render runs without throwing with each flag off.

@@ -23,6 +23,20 @@
         public SpriteFont Font;
         public Vector2 _Pos;
         public TextAnimationUnit[] _Text_Animation;
+
+        /// <summary>
+        /// How Render draws the shadow and outline behind each letter of this text. The defaults
+        /// give the engine's standard look: a half see-through black shadow 6 pixels down and
+        /// right, and a dark blue outline 1 pixel down and right at 1.2 times the letter's scale.
+        /// Turn either off to skip drawing it; the letter itself is always drawn.
+        /// </summary>
+        public bool ShowShadow = true;
+        public Vector2 ShadowOffset = new Vector2(6, 6);
+        public Color ShadowColour = new Color(0, 0, 0, 128);
+        public bool ShowOutline = true;
+        public Vector2 OutlineOffset = new Vector2(1, 1);
+        public Color OutlineColour = Color.DarkBlue;
+        public float OutlineScale = 1.2f;
 
         /// <summary>
         /// Each letter's offset is the width of the text before it plus half its own size, and its
@@ -166,9 +180,10 @@
         }
 
         /// <summary>
-        /// sb must already be between Begin and End. Each letter is drawn three times, shadow,
-        /// outline, then letter, so the letter lands over the other two; the outline is scaled 1.2
-        /// about the center, so it grows evenly around the letter.
+        /// sb must already be between Begin and End. Each letter is drawn up to three times,
+        /// shadow, outline, then letter, so the letter lands over the other two. The shadow and
+        /// outline follow each text's own settings and are skipped when turned off; the outline is
+        /// scaled by OutlineScale about the center, so it grows evenly around the letter.
         /// </summary>
         public void Render(ref SpriteBatch sb)
         {
@@ -177,9 +192,15 @@
                 for (int x = 0; x < ani._Text.Length; x++)
                 {
                     //shadow
-                    sb.DrawString(ani.Font, ani._Text[x].ToString(), ani._Pos + ani._Text_Animation[x]._Pos_Off_Set + new Vector2(6, 6), new Color(0, 0, 0, 128), ani._Text_Animation[x]._Rot, ani._Text_Animation[x].center, ani._Text_Animation[x].Scale, SpriteEffects.None, 0);
+                    if (ani.ShowShadow)
+                    {
+                        sb.DrawString(ani.Font, ani._Text[x].ToString(), ani._Pos + ani._Text_Animation[x]._Pos_Off_Set + ani.ShadowOffset, ani.ShadowColour, ani._Text_Animation[x]._Rot, ani._Text_Animation[x].center, ani._Text_Animation[x].Scale, SpriteEffects.None, 0);
+                    }
                     //outline
-                    sb.DrawString(ani.Font, ani._Text[x].ToString(), ani._Pos + ani._Text_Animation[x]._Pos_Off_Set + new Vector2(1, 1), Color.DarkBlue, ani._Text_Animation[x]._Rot, ani._Text_Animation[x].center, ani._Text_Animation[x].Scale * 1.2f, SpriteEffects.None, 0);
+                    if (ani.ShowOutline)
+                    {
+                        sb.DrawString(ani.Font, ani._Text[x].ToString(), ani._Pos + ani._Text_Animation[x]._Pos_Off_Set + ani.OutlineOffset, ani.OutlineColour, ani._Text_Animation[x]._Rot, ani._Text_Animation[x].center, ani._Text_Animation[x].Scale * ani.OutlineScale, SpriteEffects.None, 0);
+                    }
                     //the letter
                     sb.DrawString(ani.Font, ani._Text[x].ToString(), ani._Pos + ani._Text_Animation[x]._Pos_Off_Set, ani._Text_Animation[x].Colour, ani._Text_Animation[x]._Rot, ani._Text_Animation[x].center, ani._Text_Animation[x].Scale, SpriteEffects.None, 0);
                 }
